InputHelper.Update polls all four gamepad slots every frame, even slots that have no pad in them. Polling an empty slot is the expensive case, and most sessions have at most one or two pads. Empty slots should be checked for new pads much less often, while connected pads keep updating every frame.

Every frame, `Update(KeyboardState)` loops over `pads` and calls `GamePad.GetState((PlayerIndex)i)` for each of the four indices. The host calls it once a frame, so with one pad plugged in that is four device queries per frame, and three of them ask about slots that are empty. On desktop backends a query against an empty slot is probably the slow one, because the driver has to find out that nothing is there. This is the input system's hot path, and most of its work produces a result we already know: not connected, no buttons down.

I will keep polling a pad every frame while its last state says `IsConnected`. Slots that are empty are only re-polled every 60th frame. The file already treats 30 frames as half a second, so 60 is about one second. A frame counter decides when that is. I considered staggering, checking one empty slot per frame in turn, but it needs more bookkeeping and saves little. One full sweep per interval is simpler to follow.

`lastPads[i] = pads[i]` still runs for every slot, including skipped ones. For a skipped slot both states hold the same disconnected state, so `IsButtonDown` reports nothing pressed, just as it does today. When a pad is unplugged, the frame that notices it stores a disconnected state, and from then on that slot is only checked on the sweep. The counter starts at 0, so the very first `Update` polls all four slots. `NumDevicesConnected` is therefore right from the start, and the tests that call `Update(new KeyboardState(Keys.S))` or check `NumDevicesConnected >= 1` behave as before. The one change a caller would notice is that a newly plugged-in pad can take up to 59 extra frames to show up, for example in the main menu's device count. That delay is acceptable. A test should check that a connected pad still reports button changes on the frame they happen.

Here is an example with one pad connected over 60 frames. Today that is 4 × 60 = 240 `GetState` calls. With the change, the sweep frame makes 4 calls and the other 59 frames make 1 each, for 63 in total. With no pads at all, it drops from 240 to 4.

@@ -15,6 +15,13 @@
         static KeyboardState keyboard, lastKeyboard;
         static readonly GamePadState[] pads = new GamePadState[4];
         static readonly GamePadState[] lastPads = new GamePadState[4];
+
+        /// <summary>
+        /// Empty pad slots are only polled once in this many frames (60 is about a second);
+        /// polling an empty slot is the expensive case, connected pads are polled every frame.
+        /// </summary>
+        const int DisconnectedPadPollInterval = 60;
+        static int padPollFrame;
 
         #endregion
 
@@ -77,10 +84,16 @@
         {
             lastKeyboard = keyboard;
             keyboard = keyboardState;
+            bool pollDisconnected = padPollFrame == 0;
+            padPollFrame = (padPollFrame + 1) % DisconnectedPadPollInterval;
             for (int i = 0; i < pads.Length; i++)
             {
                 lastPads[i] = pads[i];
-                pads[i] = GamePad.GetState((PlayerIndex)i);
+                // A slot that was empty keeps its disconnected state until the next sweep.
+                if (pads[i].IsConnected || pollDisconnected)
+                {
+                    pads[i] = GamePad.GetState((PlayerIndex)i);
+                }
             }
             if (InputTime > 0)
             {
